When second row trimmer positions are offered for a rule row, BottomFrameToTopFrame and BottomFrameToHeader can be excluded, yet the row still takes an excluded position as its value if that was the selection. The row then holds a value that is missing from its own options.

An excluded selection should give way to the next lower position still on offer, and the calling code should be able to learn which position the row ended up with. The options, their order and their texts stay the same, as do selections on offer and selections outside the three known positions.

FillSecondRowTrimmePossitionValidOptions does two things to the rule row. It builds a list of KeyValue options, leaving out BottomFrameToTopFrame or BottomFrameToHeader when the matching flag is set, and then it writes selectedrimmerPossition into ValueString. The two steps do not consult each other, and the comment above the assignment says so: the position is assigned as given and is not checked against the list just built. The flags therefore restrict what the user can pick, but not what the row already holds.

Take a call with selectedrimmerPossition set to BottomFrameToTopFrame and excludeBottomFrameToTopFrame set to true. Today KeyValues holds BottomFrameToHeader and BottomFrameToSill, while ValueString is "BottomFrameToTopFrame". How the form draws such a row depends on code I still have to check, but it is probably either a blank choice or a position that the rule has just ruled out. With the change, the options are the same two and ValueString becomes "BottomFrameToHeader". If both flags are set for the same selection, only BottomFrameToSill is offered, and ValueString becomes "BottomFrameToSill" instead of staying at "BottomFrameToTopFrame".

This can plausibly happen in the program. TrimmerBaseVm calls the method in three ways: once without exclusions, once with both exclusions and a literal BottomFrameToSill, and once with a variable position and a variable third argument, which lands on excludeBottomFrameToTopFrame. The first two calls never select an excluded position, so they keep their results. The third can pair an excluded top frame with a stored top frame position, unless the caller already rules that out, which I would have to confirm there.

For the replacement I want a rule that follows from the positions themselves. All three trimmers start at the bottom frame and differ only in where they end, and the existing option order already runs from the highest end to the lowest: top frame, header, sill. Falling to the next lower offered position keeps the trimmer as close as possible to what was selected without reaching an end that is excluded. It also always finds an answer, because BottomFrameToSill cannot be excluded and is the last in that order. Simply taking the first option in the list would be shorter, but for an excluded BottomFrameToHeader with the top frame still on offer it would lengthen the trimmer to the top frame, which is a surprising reading of an exclusion.

Two other approaches are less attractive. I could add the excluded position back into the list so that the value matches an option, but that defeats the flag. I could also leave ValueString empty, but then whoever reads the row has to cope with having no position at all. Doing the fallback in the caller would work for one call and leave the method just as easy to misuse in the next one.

The order now matters for more than display, so I put it in one place, SecondRowPossitions. The offered list starts as a copy of that array and loses the excluded entries, and the KeyValue options are built from what remains, with the same ToString and GetDescription calls as before. The fallback walks the same array, so the options and the replacement cannot drift apart. The array itself is never modified, since Remove acts only on the copy.

One case needs a deliberate decision: TrimmerType may well have members other than these three. Such a value has no place in the order, so there is no next lower position to choose, and sending it to the sill would be a guess that silently changes a setting. GetEffectiveSecondRowPossition therefore returns it unchanged, which is what the row receives today. The walk does this naturally, because it only starts accepting candidates after it has met the selected position.

A changed value in the row does not by itself change the setting that the caller read it from. For that reason the method returns the position it actually used, so a caller can store it or compare it with the one it passed. Calls that are plain statements, as the ones in TrimmerBaseVm are, compile as before and ignore the result. Whether the third call should write the returned position back to its settings is a separate question for that class, because it depends on how row values are saved.

A test should cover all four combinations of the two flags with each of the three positions, checking the option order, ValueString and the returned position together. The cases worth naming are the excluded top frame giving the header, both exclusions giving the sill, and an excluded header giving the sill even though the top frame is still offered. One more case should pass a TrimmerType outside the three, if one exists, and expect it back untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for trimmer studs. They configure a SingleTrimmerStudManager with a custom
  * trimmer type and initialise its analyzer for a frame, and they fill the trimmer-position options
- * of a rule row. The type must be assigned before InitCustomTypeAnalyzer runs, because the
+ * of a rule row and settle which one is selected.
+ * The type must be assigned before InitCustomTypeAnalyzer runs, because the
  * analyzer is set up from the manager's current CustomTrimmerType.
  */
 using LanmeNo.ElementExtentions.StorageClasses;
@@ -30,6 +31,17 @@
     public class TrimmerVM 
     {
         public readonly static string GroupNameConst = "Trimmer Studs";
+
+        /// <summary>
+        /// The second row positions a rule row can offer, in display order. The order runs from the
+        /// highest trimmer end to the lowest, and the fallback for an excluded position relies on it.
+        /// </summary>
+        private readonly static TrimmerType[] SecondRowPossitions =
+        {
+            TrimmerType.BottomFrameToTopFrame,
+            TrimmerType.BottomFrameToHeader,
+            TrimmerType.BottomFrameToSill
+        };
 
         /// <summary>
         /// Overload that takes the frame vector, the current layer width and the dimension provider
@@ -65,22 +77,48 @@
 
         /// <summary>
         /// Offers up to three positions in a fixed order: BottomFrameToTopFrame and
-        /// BottomFrameToHeader unless excluded, and BottomFrameToSill always.
+        /// BottomFrameToHeader unless excluded, and BottomFrameToSill always. If the selected
+        /// position is excluded, the row is set to the next lower position on offer.
         /// </summary>
-        public static void FillSecondRowTrimmePossitionValidOptions(RuleParameterExtended openingTrimmerType, TrimmerType selectedrimmerPossition,
+        /// <returns>The position the row is set to.</returns>
+        public static TrimmerType FillSecondRowTrimmePossitionValidOptions(RuleParameterExtended openingTrimmerType, TrimmerType selectedrimmerPossition,
                                                                      bool excludeBottomFrameToTopFrame = false, bool excludeBottomFrameToHeader = false)
         {
             var list = new List<KeyValue>();
-            if (!excludeBottomFrameToTopFrame)
-                list.Add(new KeyValue(TrimmerType.BottomFrameToTopFrame.ToString(), OpeningHeaderTypeUtils.GetDescription(TrimmerType.BottomFrameToTopFrame)));
-            if (!excludeBottomFrameToHeader)
-                list.Add(new KeyValue(TrimmerType.BottomFrameToHeader.ToString(), OpeningHeaderTypeUtils.GetDescription(TrimmerType.BottomFrameToHeader)));
-            list.Add(new KeyValue(TrimmerType.BottomFrameToSill.ToString(), OpeningHeaderTypeUtils.GetDescription(TrimmerType.BottomFrameToSill)));
+            var offered = new List<TrimmerType>(SecondRowPossitions);
+            if (excludeBottomFrameToTopFrame)
+                offered.Remove(TrimmerType.BottomFrameToTopFrame);
+            if (excludeBottomFrameToHeader)
+                offered.Remove(TrimmerType.BottomFrameToHeader);
+            foreach (var possition in offered)
+                list.Add(new KeyValue(possition.ToString(), OpeningHeaderTypeUtils.GetDescription(possition)));
             openingTrimmerType.KeyValues = null;
             openingTrimmerType.KeyValues = list;
-            // The selected position is assigned as given and is not checked against the list just
-            // built.
-            openingTrimmerType.ValueString = selectedrimmerPossition.ToString();
+            // An excluded position is not in the list just built, so it is replaced before it is
+            // assigned.
+            var effectivePossition = GetEffectiveSecondRowPossition(selectedrimmerPossition, offered);
+            openingTrimmerType.ValueString = effectivePossition.ToString();
+            return effectivePossition;
+        }
+
+        /// <summary>
+        /// Returns the selected position if it is offered, otherwise the next lower offered one. A
+        /// position that is not in SecondRowPossitions has no lower neighbour and is returned as given.
+        /// </summary>
+        private static TrimmerType GetEffectiveSecondRowPossition(TrimmerType selectedPossition, List<TrimmerType> offered)
+        {
+            if (offered.Contains(selectedPossition))
+                return selectedPossition;
+
+            bool isBelowSelected = false;
+            foreach (var possition in SecondRowPossitions)
+            {
+                if (isBelowSelected && offered.Contains(possition))
+                    return possition;
+                if (possition == selectedPossition)
+                    isBelowSelected = true;
+            }
+            return selectedPossition;
         }
     }
 }
